The day-query theory packs six counts into one string with no separator, so the expected value only means something while every count stays below 10. A case with a larger count could pass with wrong numbers. Make each count unambiguous in the expected value.

ConsultasDelDia builds its actual value with string.Concat over six numbers. These are the counts from ReservasDelDia, OcupacionesDelDia, Check_In and Check_Out, the summed Retiros for THotel and TDpto, and a 0 or 1 for BuscarOcupacion. The inline comment admits the string only lines up while every count stays below 10. With no separator, two different sets of counts can give the same text. Expected counts of 1, 10, 0, 0, 0, 1 concatenate to "1100001". Actual counts of 11, 0, 0, 0, 0, 1 give the same "1100001", so the assertion would pass even though two queries returned wrong numbers.

The present cases all use single digits, so a length difference would still make a wrong result fail. The weakness is in the encoding itself. It also makes failures hard to read, because a mismatch between "111001" and "110001" does not say which query moved.

I join the numbers with commas through string.Join instead of concatenating them. The check then keeps its one-string shape, one case still covers all six queries, and each position stays aligned whatever size a count reaches. Splitting into six InlineData parameters would also work, but it would widen the theory signature and every case for no gain over a separator. The four expected strings become "0,0,0,0,0,0", "1,1,1,0,0,1", "1,1,0,0,0,1" and "0,0,0,1,1,0". These carry exactly the same counts as before, so no case is loosened.

The comment above the assertion has to describe the new form. The file header also speaks of a six-digit string of counts, and that becomes false, so I reword it to a comma-separated string. The Retiros sum stays as one field, because both counts are non-negative and the comment already reads it as "no withdrawal of either kind".

@@ -2,7 +2,7 @@
  * Checks the day queries of ctrlReservas and ctrlOcupaciones and the totals and rules of cReserva,
  * cCaja, cTarea and cDeber on small data sets set up through helpers inherited from Hotel, with
  * dates counted in days from D. The theories fold several answers into one expected value, such as
- * a six-digit string of counts, so one case covers many queries. The facts compare amounts worked
+ * a comma-separated string of six counts, so one case covers many queries. The facts compare amounts worked
  * out by hand from the numbers passed to the helpers.
  */
 using System;
@@ -17,10 +17,10 @@
     {
         // ReservasDelDia, OcupacionesDelDia, Check_In, Check_Out, Retiros, BuscarOcupacion.
         [Theory]
-        [InlineData(-1, "000000")]
-        [InlineData(0, "111001")]
-        [InlineData(1, "110001")]
-        [InlineData(2, "000110")]
+        [InlineData(-1, "0,0,0,0,0,0")]
+        [InlineData(0, "1,1,1,0,0,1")]
+        [InlineData(1, "1,1,0,0,0,1")]
+        [InlineData(2, "0,0,0,1,1,0")]
         public void ConsultasDelDia(int dia, string esperado)
         {
             cUnidad u = U("101");
@@ -28,10 +28,10 @@
             E(R("Baja", 0, 2, eComida.sinPension, true), u);
             ctrlReservas c = new ctrlReservas();
             DateTime f = D.AddDays(dia);
-            // Each count is written as one digit, so the string only lines up while every count
-            // stays below 10. At day 0, "111001" means one reservation, one occupation, one
+            // The counts are separated by commas, so a count of 10 or more cannot run into its
+            // neighbour. At day 0, "1,1,1,0,0,1" means one reservation, one occupation, one
             // check-in, no check-out, no withdrawal of either kind, and an occupation found on u.
-            Assert.Equal(esperado, string.Concat(c.ReservasDelDia(f).Count, c.OcupacionesDelDia(f).Count, c.Check_In(f).Count,
+            Assert.Equal(esperado, string.Join(",", c.ReservasDelDia(f).Count, c.OcupacionesDelDia(f).Count, c.Check_In(f).Count,
                 c.Check_Out(f, false).Count, c.Retiros(f, THotel).Count + c.Retiros(f, TDpto).Count, u.BuscarOcupacion(f) == null ? 0 : 1));
         }
 
